The main window's saved position is unreliable. If the window is closed maximized, the stored size is the maximized one, and on the next start the stored size and position are ignored. Un-maximizing then gives a window that does not match anything the user chose. If it is closed minimized, the parked off-screen position is saved and the window later opens where nobody can see it. The same happens when a saved position belongs to a monitor that is gone.

The window should always reopen at its last normal size and position, maximized if it was, and always on a visible screen.

Today `SaveFormOptions` writes `form.Height`, `form.Width`, `form.Location.X` and `form.Location.Y` straight into `MainForm/...`, whatever the window state is. The existing comment admits this: size and location are saved in any window state. The only state recorded is `Maximized`, which is true only for `FormWindowState.Maximized`. A minimized window saves false.

`LoadFormOptions` then has two paths. When `MainForm/Maximized` is true, it sets `WindowState` to Maximized and returns without touching size or location. Otherwise it applies the stored width and height, then the stored X and Y, using the form's current values as defaults.

These two halves fail in three ways. First, for a maximized form, `Width`, `Height` and `Location` report the maximized geometry, not what the user had before maximizing. Those values are written and never used, while the normal bounds the user actually chose are lost. On the next start the window maximizes at its designer size and position, so restoring it gives an arbitrary rectangle.

Second, a minimized form reports the far-away parked position Windows gives minimized windows. That is saved with `Maximized` false, so the next load applies it literally and the main window opens off every screen.

Third, even correct values can point at a monitor that has since been detached, or at coordinates that a resolution change has pushed out of reach. Nothing checks for that either.

The fix follows from what the system already tracks. A form knows its normal-state bounds through `RestoreBounds`, so saving should store those whenever the form is not in the Normal state. I use a small private helper, `GetNormalBounds`, that returns `form.Bounds` for a Normal window and `form.RestoreBounds` otherwise. It falls back to `form.Bounds` if the restore rectangle is empty, which can happen before the window was ever shown in the Normal state. `SaveFormOptions` writes that rectangle's height, width, X and Y under the same four keys. The `Maximized` flag is still computed the same way, and the file is still saved once at the end. The keys, their names and the value types do not change, so existing files stay readable. Only the meaning tightens: the numbers are always the normal-state bounds.

On load, the order has to flip. Instead of returning early for a maximized window, `LoadFormOptions` first builds the stored rectangle and applies `form.Size` and then `form.Location`, the same order as now. Only after that does it set `WindowState` to Maximized when the flag is true. Applying the normal bounds first means WinForms keeps them as the bounds to return to when the user restores the window. It also means the window maximizes on the screen its stored position lies on, not wherever the form happened to start.

I considered storing extra keys, such as a separate restore rectangle next to the current one. That would change the stored format for no gain, since the four existing keys can simply carry the normal bounds.

I also considered keeping the early return and applying bounds only for non-maximized windows. That would leave the maximize-then-restore case broken, so I drop it.

For visibility I add `FitToScreen(Rectangle)`, backed by a private constant `MIN_VISIBLE_PART` of 100 pixels. The helper walks `Screen.AllScreens` and intersects the rectangle with each screen's `WorkingArea`. It keeps the bounds unchanged if, on some screen, the visible part spans at least `Math.Min(MIN_VISIBLE_PART, width)` horizontally and `Math.Min(MIN_VISIBLE_PART, height)` vertically, and the top edge itself lies inside that screen.

The top-edge condition, `visible.Top == bounds.Top`, keeps the caption reachable so the user can drag the window. Without it, a window could hang mostly below a screen's top with its title bar out of reach. The `Math.Min` keeps a window smaller than 100 pixels from failing just because it is small.

If no screen qualifies, the helper takes the nearest screen from `Screen.FromRectangle`. It shrinks the width and height to that screen's working area if needed and centres the rectangle on it. All of this uses only `System`, `System.Drawing` and `System.Windows.Forms`, which the file already imports, so no new using is needed.

Take a first example. A form sits at X=100, Y=100 with size 800 by 600, and the user maximizes it and closes the program. Today the saved Width and Height are the maximized size and X and Y are the maximized location. On the next start the window maximizes, and restoring it gives the designer size. With the new lines the saved values are 800, 600, 100 and 100 with `Maximized` True. On load the form gets 800 by 600 at 100,100 and is then maximized, and restoring brings back exactly 800 by 600 at 100,100.

Take a second example. The stored values are X=2500, Y=100, 800 by 600, from a second monitor that is now gone, and the only screen's working area is 0,0,1920,1040. Today the window opens at 2500,100, entirely off screen. With the new lines nothing intersects, so the rectangle keeps 800 by 600 and is centred at X=(1920-800)/2=560, Y=(1040-600)/2=220. The same path also rescues files already written by the current code while the window was minimized, since their parked coordinates intersect no screen.

There are some edge cases. `XmlFunctions.GetInt32` can probably hand back zero or a negative number from a hand-edited or damaged file. A zero-sized window is useless and a zero-width rectangle would also make the visibility test trivially true, so a non-positive width or height now falls back to the form's current value, just as a missing key does. Files written by the current code while maximized hold the maximized size as Width and Height. On the first start with the new lines the window restores to that large size once, and the next save corrects it; `FitToScreen` shrinks it to the working area only if no screen holds its top edge and enough of it.

A window whose top edge sits on an upper monitor with very little of it there may be moved even though it was reachable. That is rare, and the result is still a visible window. The `catch` that logs through `Log.Exception(x, true)` still wraps the whole load.

Beyond these two methods, only the header comment needs updating, since it says the methods store the window's bounds and should now say normal-state bounds plus the on-screen correction. The comment above the saved sizes also becomes false and is rewritten. The comment about Maximized being true only for a maximized window stays, because that logic is unchanged. The constant gets a short doc comment next to the other fields.

A test should pin down several things:
- After `SaveFormOptions` on a maximized form, the stored Width, Height, X and Y equal its `RestoreBounds`, not its current bounds.
- A minimized form never writes the parked coordinates.
- `LoadFormOptions` with `Maximized` True leaves `RestoreBounds` equal to the stored rectangle.
- Bounds that intersect no screen come back centred on the nearest working area and no larger than it.
- Bounds fully inside a screen come back unchanged.

@@ -5,7 +5,8 @@
  * first makes sure a document exists, then writes the value and saves the whole file at once.
  * SetParam/GetParam and SetAdvSearch/GetAdvSearch address elements directly under the root for
  * callers that pick names at run time. SaveFormOptions and LoadFormOptions store and restore the
- * main window's bounds under MainForm.
+ * main window's normal-state bounds and its maximized flag under MainForm, bringing bounds that
+ * no longer fall on an attached screen back onto one.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
 		/// </summary>
 		public static CsvParserSettings CsvParserSettings = new CsvParserSettings();
 
+		/// <summary>
+		/// How many pixels of the restored main window, along each axis, must lie inside a screen's
+		/// working area for its stored location to be kept as it is.
+		/// </summary>
+		private const int MIN_VISIBLE_PART = 100;
+
 		private readonly string m_FilePath;
 		/// <summary>
 		/// Null when the file is missing or failed to load; every member checks for null before
@@ -509,13 +516,16 @@
 			if (m_XmlDocument == null)
 				m_XmlDocument = XmlFunctions.LoadOrCreateDocument(m_FilePath, "Options");
 			
-			// Size and location are saved in any window state; LoadFormOptions skips them when
-			// Maximized is true.
-			XmlFunctions.SetInt32(m_XmlDocument, "MainForm/Height", form.Height);
-			XmlFunctions.SetInt32(m_XmlDocument, "MainForm/Width", form.Width);
-			
-			XmlFunctions.SetInt32(m_XmlDocument, "MainForm/X", form.Location.X);
-			XmlFunctions.SetInt32(m_XmlDocument, "MainForm/Y", form.Location.Y);
+			// The size and location saved are those of the window in its normal state, so a
+			// maximized or minimized window does not write the bounds the system gives it in that
+			// state. LoadFormOptions applies them in every case.
+			Rectangle bounds = GetNormalBounds(form);
+			
+			XmlFunctions.SetInt32(m_XmlDocument, "MainForm/Height", bounds.Height);
+			XmlFunctions.SetInt32(m_XmlDocument, "MainForm/Width", bounds.Width);
+			
+			XmlFunctions.SetInt32(m_XmlDocument, "MainForm/X", bounds.X);
+			XmlFunctions.SetInt32(m_XmlDocument, "MainForm/Y", bounds.Y);
 			
 			// Only the Maximized state is recorded as true, so a minimized or normal window saves
 			// false.
@@ -524,6 +534,23 @@
 			m_XmlDocument.Save(m_FilePath);
 		}
 
+		/// <summary>
+		/// Bounds of the form in the normal window state. A maximized or minimized form gives its
+		/// restore bounds; if those are empty, as they can be before the window has ever been shown
+		/// normal, its current bounds are used.
+		/// </summary>
+		private static Rectangle GetNormalBounds(Form form)
+		{
+			if (form.WindowState == FormWindowState.Normal)
+				return form.Bounds;
+			
+			Rectangle restore = form.RestoreBounds;
+			if (restore.Width <= 0 || restore.Height <= 0)
+				return form.Bounds;
+			
+			return restore;
+		}
+
 		public void LoadFormOptions(Form form)
 		{
 			try
@@ -531,27 +558,67 @@
 				if (m_XmlDocument == null)
 					return;
 				
-				// A maximized window only gets its state back; the stored size and location are
-				// not applied.
+				// The form's current size and location serve as defaults, so a missing value
+				// leaves that dimension as it is; a stored size that is not positive is treated
+				// the same way.
+				int width = XmlFunctions.GetInt32(m_XmlDocument, "MainForm/Width", form.Width);
+				int height = XmlFunctions.GetInt32(m_XmlDocument, "MainForm/Height", form.Height);
+				if (width <= 0)
+					width = form.Width;
+				if (height <= 0)
+					height = form.Height;
+
+				Rectangle bounds = new Rectangle(
+					XmlFunctions.GetInt32(m_XmlDocument, "MainForm/X", form.Location.X),
+					XmlFunctions.GetInt32(m_XmlDocument, "MainForm/Y", form.Location.Y),
+					width, height);
+
+				// Bounds left on a screen that is no longer attached, or pushed off by a change of
+				// resolution, are brought back onto the nearest screen.
+				bounds = FitToScreen(bounds);
+
+				form.Size = bounds.Size;
+				form.Location = bounds.Location;
+
+				// The normal bounds are applied first and the window is maximized after, so it
+				// maximizes on the screen it was on and returns to the stored bounds when restored.
 				if (XmlFunctions.GetBoolean(m_XmlDocument, "MainForm/Maximized", false))
-				{
 					form.WindowState = FormWindowState.Maximized;
-					return;
-				}
-
-				// The form's current size and location serve as defaults, so a missing value
-				// leaves that dimension as it is.
-				form.Size = new Size(
-					XmlFunctions.GetInt32(m_XmlDocument, "MainForm/Width", form.Width), 
-					XmlFunctions.GetInt32(m_XmlDocument, "MainForm/Height", form.Height));
-
-				form.Location = new Point(XmlFunctions.GetInt32(m_XmlDocument, "MainForm/X", form.Location.X),
-					XmlFunctions.GetInt32(m_XmlDocument, "MainForm/Y", form.Location.Y));
 			}
 			catch (Exception x)
 			{
 				Log.Exception(x, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns bounds unchanged when its top edge lies on some screen and at least
+		/// MIN_VISIBLE_PART pixels of it (or all of it, if smaller) along both axes lie inside that
+		/// screen's working area. Otherwise the bounds are shrunk to fit the working area of the
+		/// nearest screen and centred on it.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			int minWidth = Math.Min(MIN_VISIBLE_PART, bounds.Width);
+			int minHeight = Math.Min(MIN_VISIBLE_PART, bounds.Height);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Top == bounds.Top &&
+				    visible.Width >= minWidth &&
+				    visible.Height >= minHeight)
+					return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+
+			return new Rectangle(
+				area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2,
+				width, height);
 		}
 		#endregion
 	}
